A press on the image editor becomes a drag once the pointer has travelled a fixed distance of 2, and hosts cannot change that. Unsteady pen or touch input needs a larger distance. Let XAML or code set DragThreshold per control, including through bindings, and keep 2 as the default.

`DragThreshold` is a `private const double` with the value 2, in the units returned by `GetPosition`. It is the minimum travel from the press point before a press counts as a drag instead of a tap. Being a private constant, it is the same for every instance, and neither XAML nor host code can reach it. A pen that slips by 3 during an intended tap is therefore always past the limit.

The value should become a dependency property like the control's other settings, such as `CurrentTool`. A public mutable static field would be shorter, but it would force one distance on every editor in the process and could not be the target of a binding. If I keep the name `DragThreshold` for an instance property of type `double`, the non-static pointer handling that compares against the constant should compile as it stands. I still have to check that no static member uses the name, because that would stop compiling.

The registration needs no change callback. The distance only matters while a press is being tracked, and nothing on screen depends on it. The default has to be written as `2.0`, because `PropertyMetadata` takes an object and a boxed `int` does not match a property registered as `double`, so registration would fail at type initialization. I add no validation: 0 simply means that no minimum travel is required, and a very large value keeps presses as taps.

Take a press at (10, 10) with the pointer moving to (13, 10), a distance of 3. With the constant 2 that is a drag, and it stays a drag for any host that leaves the property alone. With `DragThreshold` set to 6, the same movement falls short and the press still counts as a tap. A test should pin down that a new control reports 2, that a value set through `DragThresholdProperty` is returned by the wrapper, and that two controls can hold different distances.

@@ -46,13 +46,6 @@
             A = 0xff
         };
 
-        /// <summary>
-        /// Minimum pointer travel from the press point, in the units returned by GetPosition,
-        /// before a press counts as a drag instead of a tap.
-        /// </summary>
-        private const double DragThreshold = 2;
-
-
         #endregion Static Variables
 
 
@@ -216,6 +209,17 @@
                 typeof(ITool),
                 typeof(ImageEditorControl),
                 new PropertyMetadata(CurrentToolChanged));
+
+        /// <summary>
+        /// Minimum pointer travel from the press point, in the units returned by GetPosition,
+        /// before a press counts as a drag instead of a tap.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.Register(
+                "DragThreshold",
+                typeof(double),
+                typeof(ImageEditorControl),
+                new PropertyMetadata(2.0));
 
         #endregion Dependency properties
 
@@ -453,6 +457,12 @@
             {
                 SetValue(CurrentToolProperty, value);
             }
+        }
+
+        public double DragThreshold
+        {
+            get { return (double) GetValue(DragThresholdProperty); }
+            set { SetValue(DragThresholdProperty, value); }
         }
 
         #endregion Dependency Property Wrappers
